A colour ramp is a name plus an index, but calling code can only assign the index. Picking a ramp from code therefore leaves the name behind, and the item is saved with a name that doesn't match the ramp it uses. Callers should be able to choose a ramp's name and index in one step, on an existing object or when creating one, go back to no ramp, and ask whether a named ramp is chosen. Choosing with no real name or a negative index should be refused, leaving the object unchanged. Assigning only the index, and the saved format, must stay as they are.

The class describes a ramp by two values that belong together, yet it exposes them unevenly. RampIndex has a setter and a getter, while RampName only has a getter over m_RampName. Code outside the class can move the index to another ramp but has no direct way to say which ramp that is. The name stays at whatever InitData put there, or whatever a load or the Unity inspector supplied.

This shows up in the saved data. Take a fresh object, whose name is "None", and assign 4 to RampIndex. Serialize then writes "None" under the name key and "4" under the index key, so the record claims no ramp while pointing at one. An object that already carries the name "Sunset" with index 2 is worse: after the same assignment it is saved as "Sunset" with "4", which looks valid and is wrong. Clothing and fabric data both embed one of these objects and save it through Serialize, so the mismatch travels with them.

The smallest remedy would be a setter on RampName. I don't want that, because it keeps the two halves separate: every caller would have to remember both assignments, and forgetting one gives exactly the state I am trying to prevent. Making RampIndex read-only would close the hole completely, but it would break any code that assigns it today. So I add SetRamp, which takes the name and the index together, and leave the index setter working as it does now.

SetRamp has to decide what counts as a name. Serialize already treats an empty name as "None", so that word is the file's marker for having no ramp. Accepting null, an empty string or "None" alongside an index would recreate the contradictory record through the new route, so those raise an ArgumentException. A negative index raises an ArgumentOutOfRangeException. The clothing model adds 0.5 to the index and divides by the number of ramps, so -1 would give a position below zero. I don't check an upper bound here, since the number of ramps is a game constant and this class only holds the choice.

Both checks run before either field is written. With "Sunset" and 2 in place, SetRamp("Dusk", -1) throws and the object still holds "Sunset" and 2; SetRamp("Dusk", 4) stores both, and Serialize writes "Dusk" and "4". If the name were assigned before the index was examined, the refused call would leave "Dusk" with 2, a half-made choice of the same sort as today's.

Since SetRamp refuses "None", there must be another way back. ClearRamp restores the name "None" and index 0, the default for an int field that InitData doesn't assign. HasNamedRamp answers whether a real name is present. I word it that way on purpose: records with "None" and a meaningful index can exist, because the index could always be set alone, and their index still counts for drawing. The property reports on the name only, and its comment says so. An object holding an empty name also reports false, while RampName keeps returning the empty string.

The word "None" now matters in several places, so it becomes a constant used by InitData, ClearRamp and the name check. Serialize can then ask HasNamedRamp instead of testing for emptiness itself. The output is identical in each case: an empty or null name is written as "None", the name "None" is written as "None", and any other name is written as it is. The keys and the textual index are untouched, so existing saves are unaffected.

For creation I add a constructor taking a name and an index that simply calls SetRamp, so the same refusals apply. The parameterless base constructor runs first, as it does for the existing empty constructor, and probably triggers InitData; SetRamp then replaces the starting name. The ID is left alone in every case, because it identifies the item and catalogue lookups may depend on it. The existing two-argument constructor takes a Hashtable first, so ordinary calls are easy to tell apart. Only a bare null literal as first argument would become ambiguous, and that is an unlikely thing to write.

Tests should pin down the pair after a successful choice, both on an existing object and through the new constructor, together with the serialized name and index. They should also check that null, empty, "None" and a negative index each throw and leave the earlier values in place, and that clearing yields "None" and 0. One more case matters for compatibility: assigning RampIndex alone on a fresh object must still save "None" with the new index, and HasNamedRamp must be false there.

@@ -1,7 +1,9 @@
 /*
  * Describes a colour ramp by display name and index, stored on top of ItemData in a Hashtable. New
  * instances start with name "None" and ID "Default". Serialize writes an empty name as "None", and
- * Deserialize keeps the current value for any key that is absent or null.
+ * Deserialize keeps the current value for any key that is absent or null. SetRamp chooses name and
+ * index together, as does the constructor taking both, which replaces the starting name but not the
+ * ID. ClearRamp goes back to name "None" and index 0.
  */
 namespace NorleRia.Dressup.Clothing
 {
@@ -14,6 +16,10 @@
         private const string RAMP_NAME_KEY = "RAMP_NAME_KEY";
         private const string RAMP_INDEX_KEY = "RAMP_INDEX_KEY";
 
+        // Name and index of an object for which no ramp has been chosen.
+        private const string NO_RAMP_NAME = "None";
+        private const int NO_RAMP_INDEX = 0;
+
         [SerializeField]
         protected string m_RampName;
         [SerializeField]
@@ -24,17 +30,52 @@
             get { return m_RampName; }
         }
 
+        // Assigning the index alone leaves the name as it is; SetRamp changes both.
         public int RampIndex
         {
             set { m_RampIndex = value; }
             get { return m_RampIndex; }
         }
 
+        // False while the name is "None" or empty, whatever the index holds.
+        public bool HasNamedRamp
+        {
+            get { return IsRealRampName(m_RampName); }
+        }
+
+        // Both values are checked before either is stored, so a refused call changes nothing.
+        public void SetRamp(string rampName, int rampIndex)
+        {
+            if (!IsRealRampName(rampName))
+            {
+                throw new System.ArgumentException("A ramp needs a name other than \"None\".", "rampName");
+            }
+
+            if (rampIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rampIndex", rampIndex, "A ramp index cannot be negative.");
+            }
+
+            m_RampName = rampName;
+            m_RampIndex = rampIndex;
+        }
+
+        public void ClearRamp()
+        {
+            m_RampName = NO_RAMP_NAME;
+            m_RampIndex = NO_RAMP_INDEX;
+        }
+
+        private static bool IsRealRampName(string rampName)
+        {
+            return !string.IsNullOrEmpty(rampName) && rampName != NO_RAMP_NAME;
+        }
+
         protected override void InitData()
         {
             base.InitData();
 
-            m_RampName = "None";
+            m_RampName = NO_RAMP_NAME;
             // Set after base.InitData, so it overrides whatever ID the base assigns.
             m_ID = "Default";
         }
@@ -48,7 +89,7 @@
             }
 
             // The index is stored as text, e.g. 3 becomes "3", and read back with int.Parse.
-            dataHashtable.Add(RAMP_NAME_KEY, string.IsNullOrEmpty(RampName) ? "None" : RampName);
+            dataHashtable.Add(RAMP_NAME_KEY, HasNamedRamp ? RampName : NO_RAMP_NAME);
             dataHashtable.Add(RAMP_INDEX_KEY, RampIndex.ToString());
 
             return dataHashtable;
@@ -77,6 +118,11 @@
 
         }
 
+        public ColourRampData(string rampName, int rampIndex)
+        {
+            SetRamp(rampName, rampIndex);
+        }
+
         public ColourRampData()
         {
 
